The help text that editors show for the node type class is partly missing and partly misleading. Hovering over NodeTypeId, Text, ImageId or TreeNum gives no description and no starting value. The description of CompareTo is garbled about null and foreign objects, and it claims that a zero result means the two instances are the same. Nothing at class level warns that the sort order ignores Text. Please make this text complete and true to what the code does, so that callers need not read the source. Behaviour must stay exactly as it is.

The worst text here is the description of CompareTo. It says that "Unknown Type values are greater than zero then this instance", which is not a sentence a caller can act on. The likeliest reading is that a foreign object produces a result above zero, and the code does the opposite: if obj is not a NodeType, it returns -1. Null fails the same type test, so it takes the same path.

The second claim is that a zero result means that the instance "is the same as the specified value". That is too strong. The method compares m_NodeTypeId with the other NodeTypeId and nothing else, so zero only says that both carry one id. Someone who trusts the present wording could use zero as proof that nothing has changed between two copies, and would miss a changed Text or ImageId.

The four simple properties have the opposite problem: they say nothing at all. NodeTypeId, Text, ImageId and TreeNum appear in a tooltip as a bare type and name. The starting values matter to a caller, and they differ: the two ids begin as Guid.Empty, the number begins as 0, and m_Text has no initialiser and so begins as null. A form that shows Text for a fresh instance gets null, not an empty string, and that should be readable without opening the class.

I want to correct the words and not the behaviour. The obvious alternative is to make CompareTo follow the usual framework convention, where any instance is greater than null, and to throw for a foreign type. That would change results for anyone who calls the method directly today, and the comment inside the body states that sorting this instance first is intended. The fault is that the public description disagrees with the code, so the description is what should move.

Another alternative is to sort by Text, since a user looking at a list of node types probably expects that. I reject it for the same reason: the inner comment says plainly that ids decide and not Text. What is missing is a warning where callers will see it, because an inner comment never reaches a tooltip. So the class gets remarks saying that a list sorted without its own comparer is not in the order of Text, and that an explicit sort on Text is the way to get that.

Take two instances, one whose id ends in 1 with Text "B" and one whose id ends in 2 with Text "A", all other digits being zero. Comparing the first with the second gives a negative number now and gives the same afterwards, although "B" comes after "A" alphabetically. Today only the comment inside the method explains this; with the new text the class remarks and the CompareTo summary both do. Comparing the first with null gives -1 before and after. The old text hints at something above zero, while the new text says less than zero for null and for any object that is not a NodeType.

For the properties I keep to what the accessors and fields prove. Each getter returns its field and each setter stores the value as given, so I can say that Text is neither trimmed nor checked, that only the id of an image is held, and that TreeNum has no range check. I do not explain what the number in TreeNum counts, because the code does not tell me, and a guess in official help text is worse than a plain description. I do point out that a stored zero looks the same as a number never assigned.

There is one small matter of style in the fields. Each of the others spells out its starting value, including m_Childs with its explicit null, while m_Text leaves it implied. As the new help text for Text promises null, I write that null at the field too, so the promise and its source are easy to match. This has no effect at run time, since a string field starts as null anyway. The inner comment above the final comparison also gets sharper wording: equal ids give zero even when the other values differ.

I use the standard documentation tags, with cref links to the members, so that editors can offer navigation and a later rename carries through. The names referred to all exist on the class or in System, which the file must already import for Guid. Whether the project generates its documentation file, and so has the compiler check those links, still has to be looked at. The interface may carry descriptions of its own too, and if it does, the two should be read side by side once.

No test can judge prose, but a few can pin the facts it now states. CompareTo(null) and CompareTo with a plain string should both return -1. Two instances with one id and different Text should compare as zero. A new instance should report Guid.Empty for both ids, 0 for TreeNum and null for Text. All of these should pass before the change as well as after it, which is a good check that only the wording has moved.

@@ -8,34 +8,78 @@
     /// <summary>
     /// Node type record with its child type relations.
     /// </summary>
+    /// <remarks>
+    /// Instances sort by <see cref="NodeTypeId"/> alone, as described at
+    /// <see cref="CompareTo"/>. A list that is sorted without a comparer of its own is
+    /// therefore not in the order of <see cref="Text"/>; to list node types by their text,
+    /// sort on <see cref="Text"/> explicitly.
+    /// </remarks>
     public class NodeType : INodeType, IComparable
     {
         private Guid m_NodeTypeId = Guid.Empty;
-        private string m_Text;
+        private string m_Text = null;
         private Guid m_ImageId = Guid.Empty;
         private int m_TreeNum = 0;
         private List<INodeRelation> m_Childs = null;
     
         #region INodeType members
 
+        /// <summary>
+        /// Id that identifies the node type.
+        /// </summary>
+        /// <value>
+        /// <see cref="Guid.Empty"/> until an id is assigned.
+        /// </value>
+        /// <remarks>
+        /// This is the only value that <see cref="CompareTo"/> looks at. Changing it does not
+        /// move the instance within a list that is already sorted.
+        /// </remarks>
         public Guid NodeTypeId
         {
             get { return this.m_NodeTypeId; }
             set { this.m_NodeTypeId = value; }
         }
 
+        /// <summary>
+        /// Text of the node type.
+        /// </summary>
+        /// <value>
+        /// Null, not an empty string, until a text is assigned.
+        /// </value>
+        /// <remarks>
+        /// The value is kept as given: it is neither trimmed nor checked, and null is accepted.
+        /// It has no part in the sort order, see <see cref="CompareTo"/>.
+        /// </remarks>
         public String Text
         {
             get { return this.m_Text; }
             set { this.m_Text = value; }
         }
 
+        /// <summary>
+        /// Id of the image that belongs to the node type.
+        /// </summary>
+        /// <value>
+        /// <see cref="Guid.Empty"/> until an image id is assigned.
+        /// </value>
+        /// <remarks>
+        /// Only the id is held here; whether such an image exists is not checked.
+        /// </remarks>
         public Guid ImageId
         {
             get { return this.m_ImageId; }
             set { this.m_ImageId = value; }
         }
 
+        /// <summary>
+        /// Tree number of the node type.
+        /// </summary>
+        /// <value>
+        /// Zero until a number is assigned. An assigned zero looks the same.
+        /// </value>
+        /// <remarks>
+        /// The number is kept as given, without a check of its range.
+        /// </remarks>
         public int TreeNum 
         {
             get { return this.m_TreeNum; }
@@ -63,20 +107,24 @@
          
         #region IComparable Members
         /// <summary>
-        /// Compares the current instance with another object of the same type.
+        /// Compares this instance with another node type by <see cref="NodeTypeId"/>.
         /// </summary>
-        /// <param name="obj">An object to compare with this instance.</param>
+        /// <param name="obj">
+        /// The node type to compare with this instance. Null and objects of any other type are
+        /// accepted and do not raise an exception.
+        /// </param>
         /// <returns>
-        /// A 32-bit signed integer that indicates the relative order of the comparands. 
-        /// Unknown Type values are greater than zero then this instance. 
-        /// If the return value is zero then this instance is the same as the specified value.
+        /// Less than zero if this instance sorts before <paramref name="obj"/>, which is also
+        /// the result when <paramref name="obj"/> is null or not a <see cref="NodeType"/>.
+        /// Zero if both carry the same type id; their other values may still differ.
+        /// Greater than zero if this instance sorts after <paramref name="obj"/>.
         /// </returns>
         public int CompareTo(object obj)
         {
             // A null or other type sorts this instance first.
             if (!(obj is NodeType)) { return -1; }
             NodeType other = obj as NodeType;
-            // Orders by Guid comparison of type ids, not by Text.
+            // Only the type ids decide, not Text: equal ids give zero even if other values differ.
             return this.m_NodeTypeId.CompareTo(other.NodeTypeId);
         }
         #endregion
